While dragging items in the project tree, a collapsed group or project stays collapsed however long the pointer rests on it. To drop something inside it, the user has to cancel, expand the branch by hand and start the drag again. When a drag that started in the tree pauses on a collapsed item for a little under a second, that item should open by itself. Merely passing over items must not open them, and neither should pausing on one of the items being dragged. Auto-scroll and the drop rules should stay as they are.

The drag handling in this view is split between two events. DragOver stores the pointer position in `_currentMousePosition` and then calls `AdjustDropEffect`, and according to the comment at the top, PreviewQueryContinueDrag reads that position to auto-scroll. Neither step does anything with the expansion state of the item under the pointer. A collapsed branch is therefore a dead end during a drag: its children have no containers on screen, so they cannot be dropped on.

What I want is the usual spring-loaded behaviour of tree views. If the pointer rests on a collapsed item long enough, the item opens and the drag carries on into its children. Two pieces of state are missing for that: which `TreeViewItem` the pointer is on, and how long it has been there.

The existing split suits this well. DragOver is the event that knows the element under the pointer, so it can record the hovered item next to the position. PreviewQueryContinueDrag keeps being raised while the drag is in progress, even when the mouse is still, which is what auto-scroll already depends on, so it is the natural place to check the elapsed time. It is raised on the drag source, so only drags started from this tree open anything.

The alternative is a `DispatcherTimer` started on each new item and stopped on leave. It would work, but it brings a tick handler and another object that has to be stopped on every way out of a drag. A `Stopwatch` that is merely read in a handler which already runs needs no such care, and unlike `DateTime.Now` it is not disturbed by a clock change.

I set the delay at 700 milliseconds, as a constant beside `AutoScrollTolerance` and `ScrollOffset`. Something much shorter would open branches that the user is only crossing, and something much longer would feel as though nothing happens. The comparison is strictly less than, so exactly 700 milliseconds already counts as rested.

Take a drag that rests for 900 milliseconds on a collapsed group with three children. Under the present lines every DragOver just stores the position again and adjusts the effect, and the group is still closed at the end. Under the new lines the first DragOver stores the group and restarts the stopwatch. A check at 300 milliseconds does nothing, and a check at 750 milliseconds finds the delay passed and expands the group, so the three children become reachable within the same drag.

Now take a pointer that spends 500 milliseconds on one collapsed item and then 400 on the next. The total is 900, but `TrackHoveredItem` restarts the stopwatch when the item changes, so neither reaches 700 and neither opens. Repeated DragOver events on the same item must not restart it, which is why the method returns early when the item is unchanged. Without that early return the time would never add up.

DragLeave needs care. It is a bubbling event, so it can reach this handler when the pointer crosses from one element to another inside the same item, as well as when it leaves the tree. I clear the hovered item in both cases. Crossing from an icon to its text then starts the wait again, which is acceptable because the feature is about a resting pointer. In exchange, a pointer that has gone outside the tree can never open the last item it touched.

The dragged items are a special case. Right after a drag starts the pointer is usually still over the pressed item, and a slow user would see that item spring open, although dropping something into itself makes no sense. I skip any item whose `Header` is in `_draggedTreeItemVMs`. I do not ask whether the hovered item would accept the drop, because an item that refuses it may well hold a child that accepts it, and opening the parent is the only way to get there.

I expand with `SetCurrentValue` rather than by assigning `IsExpanded`. The property is probably bound to the view-model in the XAML, which I still have to check, and a plain assignment would replace a one-way binding with a local value. Disabled items and items without children are left alone. The check is also skipped when Escape is pressed or the left button is no longer down, so a branch does not open at the very moment the drag is dropped or cancelled.

`StopDragging` already resets the drag state, so it clears the hovered item too, and no container reference outlives the drag. The expansion check goes at the start of the query handler, ahead of the code there, so its own early return for a missing element neither hides the feature nor is affected by it. `PaletteSet` creates the control through its parameterless constructor, and that keeps working because the new fields initialise themselves. The comment at the top should mention the hovered item, since DragOver now records more than a position.

A test should pin down that resting past the delay on a collapsed item with children opens it, that moving to another item before the delay starts the wait afresh, that a dragged item stays closed, and that leaving the tree stops the wait. It is probably easiest to check by hand in the running palette, since real drag events are awkward to raise. There I would also pause near the top and bottom edges, where scrolling brings new items under a still pointer, to see that only an item that stays put opens.

@@ -5,7 +5,8 @@
  * the pressed element and a snapshot of the selected items; mouse moves beyond the system drag
  * distance start it, and StopDragging resets that state and re-enables all projects. Drop validity
  * and the move itself are delegated to AthProjectBrowserVM, while DragOver records the pointer
- * position that the auto-scroll in PreviewQueryContinueDrag reads.
+ * position that the auto-scroll in PreviewQueryContinueDrag reads, and the item under the pointer,
+ * which the same handler expands once the pointer has rested on it long enough.
  */
 using QuavaNorSharp.VMs;
 using QuavaNorSharp.VMs.ProjectTree;
@@ -47,6 +48,15 @@
         /// TreeViewItem.
         /// </summary>
         private DependencyObject _clickedObjectAtDragStart;
+        /// <summary>
+        /// Item under the pointer at the last DragOver, or null outside any item; it is expanded
+        /// when the pointer rests on it.
+        /// </summary>
+        private TreeViewItem _hoveredDragItem;
+        /// <summary>
+        /// Time the pointer has rested on _hoveredDragItem; stopped at zero while there is none.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _hoverTime = new System.Diagnostics.Stopwatch();
         public AthProjectTreeView()
         {
             InitializeComponent();
@@ -265,6 +275,7 @@
             _draggedTreeItemVMs = null;
             _isDragging = false;
             _clickedObjectAtDragStart = null;
+            TrackHoveredItem(null);
             EnableAllProjects();
         }
 
@@ -299,12 +310,16 @@
         private void projectTreeView_DragOver(object sender, DragEventArgs e)
         {
             _currentMousePosition = e.GetPosition(projectTreeView);
+            TrackHoveredItem(FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource));
             AdjustDropEffect(e);
             e.Handled = true;
         }
 
         private void projectTreeView_DragLeave(object sender, DragEventArgs e)
         {
+            // Also raised when the pointer crosses between elements of one item; the next DragOver
+            // then starts the wait again.
+            TrackHoveredItem(null);
             e.Handled = true;
         }
 
@@ -363,8 +378,65 @@
         private const double AutoScrollTolerance = 40;
         private const double ScrollOffset = 20;
 
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a collapsed item during a drag before the item
+        /// is expanded.
+        /// </summary>
+        private const long ExpandHoverDelay = 700;
+
+        /// <summary>
+        /// Remembers the item under the pointer and restarts the wait when it differs from the
+        /// previous one; null ends the wait.
+        /// </summary>
+        private void TrackHoveredItem(TreeViewItem item)
+        {
+            // DragOver is raised repeatedly for the same item, which must not restart the wait.
+            if (item == _hoveredDragItem)
+            {
+                return;
+            }
+
+            _hoveredDragItem = item;
+            if (item != null)
+            {
+                _hoverTime.Restart();
+            }
+            else
+            {
+                _hoverTime.Reset();
+            }
+        }
+
+        private void ExpandHoveredItem()
+        {
+            if (_hoveredDragItem == null || _hoverTime.ElapsedMilliseconds < ExpandHoverDelay)
+            {
+                return;
+            }
+
+            // The pointer often still rests on a dragged item when the drag starts; that item is
+            // no useful target, so it stays collapsed.
+            var hoveredVM = _hoveredDragItem.Header as TreeItemVM;
+            if (hoveredVM != null && _draggedTreeItemVMs != null && _draggedTreeItemVMs.Contains(hoveredVM))
+            {
+                return;
+            }
+
+            if (_hoveredDragItem.IsEnabled && _hoveredDragItem.HasItems && !_hoveredDragItem.IsExpanded)
+            {
+                // SetCurrentValue keeps a binding on IsExpanded intact.
+                _hoveredDragItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+        }
+
         private void projectTreeView_PreviewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
+            // Nothing is expanded at the moment the drag is dropped or cancelled.
+            if (!e.EscapePressed && e.KeyStates.HasFlag(DragDropKeyStates.LeftMouseButton))
+            {
+                ExpandHoveredItem();
+            }
+
             var uiElement = sender as FrameworkElement;
             if (uiElement == null)
             {
